Writing the diagnostics report destroys the previous report before anything has been gathered. If the logger was never initialised with settings, or any repository read fails partway through, the user ends up with an empty or half-written file where a good report used to be, and nothing says it is incomplete. The report should only replace the existing file once it has been produced in full. Any failure should leave the earlier report exactly as it was. The content and layout of a successful report must not change.

WriteLogFile starts by deleting whatever sits at fullPath and then opens a fresh file there with File.CreateText. Only after that does it start pulling data. It reads the user settings for the header, then file status counts, then exceptions, then Info-level log entries. Each repository read happens in the middle of writing, just before the section that prints it. So the file on disk is a live, growing copy of the report, and the old one is already gone.

That order causes the problem. The Init comment already admits that _settings stays null until Init runs, and that WriteLogFile then throws. Take that case with a report already at the path. The old report is deleted, and CreateText leaves a zero-byte file. The first header line then dereferences _settings.UserNSID and throws a NullReferenceException, so the caller is left with an empty file. The same happens two steps later if GetExceptionsAsync throws. The file then holds the header, the file count summary and nothing else, with no END EXCEPTIONS marker, and it looks like a report from a system with no exceptions. For a diagnostics file that is worse than no file at all.

The fix has two parts. First, every read the report depends on happens before the file system is touched. Second, the text goes to a temporary file beside the target, which replaces the target only once it is complete. With the first part alone, a failure while writing, such as a full disk or a locked path, would still leave a truncated report. With the second part alone, a repository failure would only leave a stray temporary file, but I still prefer to hold all the data before creating anything.

I also considered building the text in memory with a StringWriter and writing it out with one call at the end. That would let the reads stay where they are. But the final single write could still fail halfway, and a report with many exceptions and stack traces is not small. Writing to a sibling path and moving it over keeps the file I/O as it is now, and the swap is the only step that touches the real path.

So the top of WriteLogFile now reads the user id and user name into locals, then awaits GetFileStatusCountsAsync, GetExceptionsAsync and GetLogEntriesAsync(LogEntry.LogLevel.Info), in that order. The class header comment promises counts, then exceptions, then Info entries, and that order stays. The settings are still read first, as the header did before. The comment about Info being requested regardless of the logger's own threshold moves up with the log read, because it is still true. The comment about status counts stays next to the loop that prints them, because it describes the output. The three reads lower down are dropped, and the loops use the locals that now exist from the start.

The header lines use userId and userName in place of _settings.UserNSID and _settings.UserName. The title line's string.Format has no placeholders and ignores its arguments. I keep passing the same two values so that line prints exactly what it prints now. Fixing that odd format is not part of this change.

The temporary path is fullPath with ".tmp" appended. It sits in the same directory, so File.Move stays on the same volume and needs no copy. If a temporary file is left over from an earlier failed write, it is deleted before CreateText, so a stale partial file never leaks into a new report. After the using block closes the writer, the old report is deleted if it exists and the temporary file is moved onto fullPath. The deletion comment at the top said the old report was deleted first so that each call starts a new file. That is no longer where deletion happens, so the comment is replaced with one describing the new sequence. Each call still produces a new file at fullPath, never an append.

There is one edge I accept rather than fix. If writing the temporary file throws, the exception escapes the using block and the ".tmp" file stays on disk. The target is untouched, which is the point, and the next call clears the leftover. Removing it right away would need a try around the whole body and re-indenting every line of the method, for little gain. A very short window also remains between File.Delete and File.Move. There the old report is gone and the new one is not yet in place, but the new one is already complete on disk next to it.

The two comments about Init become inaccurate. The Init body says WriteLogFile throws "when it builds its header". Now it throws while reading the settings, before any file is created. The class summary says Init must be called first because the header reads the settings. That stays true, but it should also say the call now fails without touching the target. I reword both and change nothing else in them.

Callers see no difference on success. App passes Path.GetFullPath(argument) and AppVersion and awaits the task. The file that appears has the same header, sections, separators, counts and ordering as before, because the writing statements are unchanged apart from the header reading locals. The test that logs an exception and a debug entry and then checks the report probably inspects content only, so it should keep passing. What changes is failure: the earlier report survives, and for a short moment a ".tmp" sibling exists during a write.

A test should pin down the failure case directly. It would place a known report at the path, run WriteLogFile on a logger whose Init was never called, and assert that the exception propagates and the file content is byte-for-byte unchanged. A second case would use a repository whose GetExceptionsAsync throws and assert the same. A third would check that a successful run leaves no ".tmp" file next to the target and that a leftover one from before is cleaned up.

With these reads moved ahead of any write, the three repository calls still happen exactly once each and in the same order. The only difference the repository could notice is that all three now run before any output is written, rather than in between sections.

@@ -3,7 +3,8 @@
  * plain-text diagnostics report. Entries pass a level filter before being stored, while exceptions
  * are always stored. The report is built by reading file status counts, all exceptions and
  * Info-level log entries from the repository, in that order, under a header that uses the user
- * settings. Init must be called before WriteLogFile, since the header reads from the settings.
+ * settings. Init must be called before WriteLogFile, since the header reads from the settings;
+ * without it the call fails before the target file is touched.
  */
 namespace PeltaRio.ServicesModule
 {
@@ -33,8 +34,8 @@
 
 		public void Init(ISettings settings)
 		{
-			// Until this runs, _settings is null and WriteLogFile throws when it builds its
-			// header.
+			// Until this runs, _settings is null and WriteLogFile throws before it touches the
+			// report file.
 			this._settings = settings;
 		}
 
@@ -113,18 +114,32 @@
 		
 		public async Task WriteLogFile(string fullPath, string appVersion)
 		{
-			// The old report is deleted first, so each call starts a new file.
-			if (File.Exists(fullPath)) File.Delete(fullPath);
-			using (var writer = File.CreateText(fullPath))
+			// Everything the report needs is read before the path is touched, so a missing Init or
+			// a failing repository call leaves any previous report in place instead of an empty or
+			// truncated file.
+			var userId = _settings.UserNSID;
+			var userName = _settings.UserName;
+			var fcs = await _repo.GetFileStatusCountsAsync();
+			var exceptions = await _repo.GetExceptionsAsync();
+			// Only Info is requested here, matching the default of GetLogEntriesAsync,
+			// whatever the logger's own threshold is.
+			var log = await _repo.GetLogEntriesAsync(LogEntry.LogLevel.Info);
+
+			// The report is written beside the target and only moved over it once complete, so
+			// each call still produces a new file but never leaves a partial one at fullPath.
+			// A leftover from an earlier failed write is cleared first.
+			var tempPath = fullPath + ".tmp";
+			if (File.Exists(tempPath)) File.Delete(tempPath);
+			using (var writer = File.CreateText(tempPath))
 			{
 				await
-					writer.WriteLineAsync(string.Format("Dranorel Windows Uploadr Diagnostics Log", _settings.UserNSID,
-						_settings.UserName));
-				await
-					writer.WriteLineAsync(
-						"======================================================================================");
-				await
-					writer.WriteLineAsync(string.Format("Dranorel User Id  : {0}/{1}", _settings.UserNSID, _settings.UserName));
+					writer.WriteLineAsync(string.Format("Dranorel Windows Uploadr Diagnostics Log", userId,
+						userName));
+				await
+					writer.WriteLineAsync(
+						"======================================================================================");
+				await
+					writer.WriteLineAsync(string.Format("Dranorel User Id  : {0}/{1}", userId, userName));
 				await writer.WriteLineAsync(string.Format("App Version     : {0}", appVersion));
 				await writer.WriteLineAsync(string.Format("Log File Created: {0} UTC", DateTime.Now.ToUniversalTime()));
 				await writer.WriteLineAsync();
@@ -137,8 +152,6 @@
 
 				// Each status count becomes one tab-separated line, in the order the repository
 				// returns them.
-				var fcs = await _repo.GetFileStatusCountsAsync();
-
 				foreach (var fc in fcs)
 				{
 					await writer.WriteLineAsync(string.Format("{0}:\t\t{1}", fc.FileStatus, fc.FileCount));
@@ -146,7 +159,6 @@
 				await writer.WriteLineAsync();
 				await writer.WriteLineAsync();
 
-				var exceptions = await _repo.GetExceptionsAsync();
 				await
 					writer.WriteLineAsync(string.Format("Exceptions - Count {0}", exceptions.Count));
 				await
@@ -175,9 +187,6 @@
 				await writer.WriteLineAsync();
 				await writer.WriteLineAsync();
 
-				// Only Info is requested here, matching the default of GetLogEntriesAsync,
-				// whatever the logger's own threshold is.
-				var log = await _repo.GetLogEntriesAsync(LogEntry.LogLevel.Info);
 				await writer.WriteLineAsync(string.Format("Log Entries - Count {0}", log.Count));
 				await
 					writer.WriteLineAsync(
@@ -201,6 +210,10 @@
 
 				writer.Close();
 			}
+
+			// Only a complete report replaces the old one.
+			if (File.Exists(fullPath)) File.Delete(fullPath);
+			File.Move(tempPath, fullPath);
 		}
 	}
 }
